The Mermaid export test gives the converter a picture 200 pixels wide and 100 high, but it only checks the width of the drawing and the length of the stored image. A diagram stretched out of proportion, or stored with the right length and wrong content, would pass unnoticed. There is also only ever one cached picture, so nothing shows that a document with several diagrams puts each picture in its own place. Please cover the drawing's height, the exact image content, and a paper with two cached diagrams of different shapes separated by text.

The Mermaid test builds a 40-byte buffer, writes 200 at offset 16 and 100 at offset 20, and uses it as the cached picture for the first diagram. After the export it requires a single image part, compares the stream length with the buffer length, and checks that the drawing's Cx is 100 times 9525. The height goes into the input and is never looked at again in the output. The comment above the length check says the bytes must be unchanged, which is a stronger claim than the assertion makes.

Concretely, take the 200 by 100 picture. The present lines accept Cx 952500 together with any Cy at all, so a drawing whose Cy is also 952500, a square, goes through. With the height pinned to 50 times 9525, that square fails, because 476250 is expected. In the same way, an image part holding 40 zero bytes satisfies the length check today, while comparing the content rejects it, since the two size fields would be gone.

The second gap is that only one diagram ever has a picture; the other one deliberately stays as code. With a single image part there is nothing to confuse, so an exporter that reuses the first picture for every diagram, or links drawings to the wrong part, would look correct. For a paper with several diagrams that is the mistake an author would mind most. I want a case with two cached sources and a sentence between them.

For that case I choose a landscape 200 by 100 picture and a portrait 100 by 200 one. Their bytes differ and so do their sizes, so a swap shows up in both checks. Counting image parts is not enough here, and the order of ImageParts says nothing dependable about the order in the text. So I follow each Blip in the body through its Embed id to the part it refers to and read that. The first must give the landscape bytes and the second the portrait bytes, which ties every picture to its position in the document.

The expected sizes are 100 by 50 pixels for the first drawing and 50 by 100 for the second. The existing width assertion already shows 200 becoming 100, and I read that as a halving, probably because the pictures are rendered at double resolution. That the height is halved too, and that a narrower picture follows the same rule, is an inference from that one value. It has to be confirmed by running the tests. If the service scales differently on purpose, the expected numbers need a second look before anyone touches the service.

Both tests now need such a buffer, so I move its construction into a small PngHeader helper that takes the width and height, and the explanation of the offsets goes with it. The alternative is to repeat the two WriteInt32BigEndian calls for each picture, which makes the new case harder to read and spreads the offsets around. A ReadPart helper does the matching job on the way out, copying a part's stream into an array, and it serves the single image check as well as the new case. The content comparison also covers length, so nothing the old assertion caught is lost.

I could instead fold the second cached picture into the existing test, but that one depends on its second diagram staying as code, with the texts graph LR and C-->D expected in the output. Caching both there would remove the fallback check. A separate test leaves it alone and lets me assert the opposite: when both sources are cached, the only non-empty paragraph text is the sentence between them, so no diagram source leaks into the paper.

I leave out very large pictures. There may be a limit to the page width, but nothing in these lines says what it is, and a guessed number would pin down something nobody decided. The chosen widths stay no larger than the one already in use, so such a limit should not come into play. All of this is test code; the converter itself keeps its behaviour.

@@ -24,6 +24,27 @@
     private static string Omml(string text) =>
         $"<m:oMath xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\"><m:r><m:t>{text}</m:t></m:r></m:oMath>";
 
+    /// <summary>
+    /// Builds a 40-byte buffer with only offsets 16 and 20 filled, which are the width and height
+    /// fields of a PNG header; all other bytes stay zero.
+    /// </summary>
+    private static byte[] PngHeader(int width, int height)
+    {
+        var png = new byte[40];
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), width);
+        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), height);
+        return png;
+    }
+
+    /// <summary>Reads the whole content of a package part.</summary>
+    private static byte[] ReadPart(OpenXmlPart part)
+    {
+        using var stream = part.GetStream();
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     [Fact]
     public async Task Markdown_IsConvertedToWord_ThenFormulasBecomeOmml()
     {
@@ -107,11 +128,7 @@
     [Fact]
     public void MermaidBlocks_UseCachedImage_ElseStayCode_AndBlankLinesFollowTheOption()
     {
-        // A 40-byte buffer with only offsets 16 and 20 filled, which are the width and height
-        // fields of a PNG header; all other bytes stay zero.
-        var png = new byte[40];
-        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(16), 200);
-        BinaryPrimitives.WriteInt32BigEndian(png.AsSpan(20), 100);
+        var png = PngHeader(200, 100);
         // Only the first diagram's source is in the image cache; the second must stay as code
         // text. Three blank lines separate the two blocks.
         var markdown = "```mermaid\ngraph TD\n  A-->B\n```\n\n\n\n```mermaid\ngraph LR\n  C-->D\n```\n";
@@ -126,13 +143,13 @@
 
             using var doc = WordprocessingDocument.Open(path, false);
             var image = Assert.Single(doc.MainDocumentPart!.ImageParts);
-            // The image part must hold the cached bytes unchanged, so its length equals the
-            // buffer's.
-            using (var stream = image.GetStream()) Assert.Equal(png.Length, stream.Length);
+            // The image part must hold the cached bytes unchanged.
+            Assert.Equal(png, ReadPart(image));
             var extent = Assert.Single(doc.MainDocumentPart.Document.Body!.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>());
-            // 9525 EMU make one pixel, so the drawing is expected to be 100 pixels wide, which
-            // differs from the 200 written at offset 16.
+            // 9525 EMU make one pixel, so the drawing is expected to be 100 by 50 pixels: half of
+            // the 200 by 100 in the header, with the proportions kept.
             Assert.Equal(100 * 9525L, extent.Cx!.Value);
+            Assert.Equal(50 * 9525L, extent.Cy!.Value);
             var texts = doc.MainDocumentPart.Document.Body!.Elements<W.Paragraph>().Select(p => p.InnerText).ToList();
             Assert.Equal(new[] { "graph LR", "  C-->D" }, texts.Where(t => t.Length > 0));
             // The minus one discounts an empty-text paragraph that is there in both runs; beyond
@@ -140,6 +157,31 @@
             // is false.
             Assert.Equal(removeBlankLines ? 0 : 2, texts.Count(t => t.Length == 0) - 1);
         }
+    }
+
+    [Fact]
+    public void MermaidBlocks_EachDiagramGetsItsOwnCachedImage_InDocumentOrder()
+    {
+        // One landscape and one portrait picture, so a mix-up shows in the bytes and in the sizes.
+        var landscape = PngHeader(200, 100);
+        var portrait = PngHeader(100, 200);
+        var markdown = "```mermaid\ngraph TD\n  A-->B\n```\n\n中间说明\n\n```mermaid\ngraph LR\n  C-->D\n```\n";
+        var path = Path.Combine(Standin.NewDir(), "diagrams.docx");
+        new MarkdownToWordService(new Dictionary<string, byte[]> { ["graph TD\n  A-->B"] = landscape, ["graph LR\n  C-->D"] = portrait })
+            .ConvertMarkdownToWord(markdown, path, new MarkdownToWordService.ExportOptions());
+
+        using var doc = WordprocessingDocument.Open(path, false);
+        var main = doc.MainDocumentPart!;
+        var body = main.Document.Body!;
+        // Each picture is followed from its place in the text to the image part it refers to.
+        var images = body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().Select(b => ReadPart(main.GetPartById(b.Embed!.Value!))).ToList();
+        Assert.Equal(2, images.Count);
+        Assert.Equal(landscape, images[0]);
+        Assert.Equal(portrait, images[1]);
+        Assert.Equal(new[] { (100 * 9525L, 50 * 9525L), (50 * 9525L, 100 * 9525L) },
+            body.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Select(e => (e.Cx!.Value, e.Cy!.Value)));
+        // With both diagrams cached, no diagram source is left as text.
+        Assert.Equal(new[] { "中间说明" }, body.Elements<W.Paragraph>().Select(p => p.InnerText).Where(t => t.Length > 0));
     }
 
     [Fact]
